The countdown text in the video settings confirmation dialog is built from scratch on every draw, though it reads differently only about once a second. Drawing the dialog should stop producing needless garbage while it waits, with the wording and the seconds displayed staying as they are.

Draw is an immediate-mode GUI method, so it probably runs at least twice per frame, for layout and for repaint, and more often when input arrives. Each call formats TimeLeft with ToString("0") and joins the result between two literals, which makes two short-lived strings. The visible text depends only on the rounded second, so nearly all of that work reproduces the text from the previous call and leaves garbage for the collector.

I keep the finished text in a field beside the second it was built for, and rebuild it only when that second differs. Formatting in Update instead would still allocate every frame, and the text would need separate seeding in case a draw comes before the first update. Doing the check in Draw covers both. The first draw is recognised by the text still being null, so I need no special starting number that a real countdown value could collide with.

The rounding needs care. Mathf.RoundToInt sends exact halves to the even number, so 14.5 would become 14, whereas the "0" format gives "15". Taking the floor of TimeLeft plus a half yields 15 there and matches. At 14.6 the present line produces "Reverting back in 15 seconds" on every call; the new lines produce the same text once and reuse it at 14.55 and 14.5. At 14.4 the floor is 14, the stored second differs, and "Reverting back in 14 seconds" is built a single time. Floats within a hair of a half may switch a frame apart from the old formatting, which nobody can see.

A countdown from 15 to 0 therefore needs at most sixteen texts, however many times the dialog is drawn. A test should pin the text at 15, 14.6, 14.5, 14.4 and 0.4, and check that two draws within the same rounded second use the same string instance. The label's position and style are untouched, and TimeLeft itself is only read here, so the timing of the revert does not move.

@@ -10,6 +10,10 @@
 {
     float TimeLeft;
     PLOptionsData m_PrevOptionsData;
+
+    // Countdown text and the rounded second it was built for.
+    int m_CountdownSeconds;
+    string m_CountdownText;
 
     public PLVideoSettingsChangedMenu(PLOptionsData inPrevOptionsData)
     {
@@ -45,7 +49,18 @@
         base.Draw(inputEnabled);
 
         GUI.Label(new Rect(BorderRect.x + BorderRect.width * 0.5f, BorderRect.y + 25, 200, 30), "Keep Current Video Settings?", PLGlobal.Instance.guiStyleSelectorLabel);
-        GUI.Label(new Rect(BorderRect.x + BorderRect.width * 0.5f, BorderRect.y + 50, 200, 30), "Reverting back in " + TimeLeft.ToString("0") + " seconds", PLGlobal.Instance.guiStyleSelectorLabel);
+
+        // Draw can run several times per frame, so the text is rebuilt only when the shown second
+        // changes. Halves round up (14.5 shows "15"), which Mathf.RoundToInt would not do.
+        int secondsLeft = Mathf.FloorToInt(TimeLeft + 0.5f);
+
+        if (m_CountdownText == null || secondsLeft != m_CountdownSeconds)
+        {
+            m_CountdownSeconds = secondsLeft;
+            m_CountdownText = "Reverting back in " + secondsLeft.ToString() + " seconds";
+        }
+
+        GUI.Label(new Rect(BorderRect.x + BorderRect.width * 0.5f, BorderRect.y + 50, 200, 30), m_CountdownText, PLGlobal.Instance.guiStyleSelectorLabel);
 
 
         if (GUI.Button(new Rect(BorderRect.xMax - 100 - borderMargin,
